When a package installation starts or ends, the main window always jumps to the package page or the software page, even if the user is on the settings page. Their place is lost, and they have to open settings again afterwards. Closing settings during an installation also shows the software page, although the package page belongs there.

An installation should interrupt settings only while it runs: the package page still appears at the start, and settings come back at the end. Settings opened during an installation should stay open when it ends, and closing them before then should lead to the package page.

The handler for `InstallingPackage` ends in one `NavigateTo` call that looks only at the installer: `Package` while a package is installing, `Software` otherwise. It never asks which page the user is on. `Settings` has the opposite gap. It looks at `CurrentPageKey` but not at the installer, so leaving `Configuration` always means `Software`. Both places decide with half of the information, and that is the cause of both symptoms.

Take a user on `Configuration` when `InstallingPackage` becomes true. Today they are sent to `Package`, and when the value becomes false they are sent to `Software`. With the change, the first step is the same, but the second one navigates to `Configuration`. Now take a user who opens settings while `InstallingPackage` is true and then toggles them again. Today `nextView` is `Software`, so a running installation disappears from the window. Afterwards the toggle leads to `Package`.

The simplest alternative is to skip navigation whenever the settings page is open. I decide against it for the start of an installation, because the window is reopened at that moment precisely to show what is happening, and the package page is the useful thing to show. So the start keeps its present behaviour and only the end changes. That needs one piece of memory, a boolean `_returnToSettings`, because by the time the installation ends `CurrentPageKey` is normally `Package` and no longer says where the user was.

A more general option is to store the previous page key and go back to it. With the three pages used here that gains nothing: returning to `Software` is already the default, and returning to `Package` after an installation would be wrong. A boolean allows only the one return that makes sense, so I prefer it.

Repeated notifications need care. If the installer raises the event twice while `InstallingPackage` is true, the second call finds `Package` as the current page. Assigning the result of the page test to the flag would then overwrite true with false and lose the user's place. `FollowInstaller` therefore only ever sets the flag during an installation. A repeated notification after the end is harmless too: the first one returns to `Configuration` and clears the flag, and the second one finds the settings page open and leaves it alone.

When the installation ends and `Configuration` is already the current page, I skip the call instead of navigating to the same key. I don't know whether the navigation service ignores a request for the current page. If it loads the page afresh, values the user has typed but not saved are probably lost, so not calling it is the safe choice.

An explicit toggle has to win over the remembered state. Suppose settings were interrupted, the user opens them again during the installation, and then closes them. They have finished with settings, so bringing the page back at the end would be annoying. `Settings` therefore clears the flag on every use, in either direction. If the user leaves settings open instead, the test on the current page keeps them open without needing the flag. The tray view model executes the same `SettingsCommand`, so it gets the same behaviour without being touched.

`Load` also clears the flag and keeps choosing its page from the installer alone. It probably runs when a window has just been loaded, and such a window should not inherit a return that belonged to an earlier one. The handler executes `OpenCommand` before it looks at the current page, so `Load` may run before or after `FollowInstaller`. If it runs first, the current page is already the installer's page and the flag is false. If it runs later, it clears the flag and navigates itself. Both orders finish on the page that a fresh window gets today. `Load` and the closing half of `Settings` now want the same choice between `Package` and `Software`, so they share `ShowInstallerPage`.

The flag needs no lock. The handler works inside `Dispatcher.Invoke`, and the commands are presumably executed from the UI, so every read and write should happen on the UI thread. The comment on `Invoke` says that the raising thread waits until the page has changed, which stops being true when settings stay open, so its wording has to allow for no change. The summary at the top of the file needs the new rule as well.

Tests should use a fake navigation service that records its keys. They should pin down that settings interrupted by an installation give `Package` and then `Configuration`, also with a doubled start notification. Settings opened during an installation should cause no navigation at the end, and closing them earlier should give `Package` and then `Software`. Starting from `Software` must still give `Package` and then `Software`. The handler depends on `Application.Current`, so these tests need a running WPF application object.

@@ -1,9 +1,10 @@
 /*
  * Keeps the main window's page in step with the package installer: the package page while a
- * package is installing, otherwise the software page. An installer property change is passed to
- * the UI thread. There it first reopens the main window through the tray icon's open command and
- * then navigates. This view model also provides the settings toggle and a manual update check, and
- * the tray menu reuses that update-check command.
+ * package is installing, otherwise the software page. A settings page that is open when an
+ * installation starts comes back once it ends, and one opened meanwhile stays. An installer
+ * property change is passed to the UI thread. There it first reopens the main window through the
+ * tray icon's open command and then brings the page up to date. This view model also provides the
+ * settings toggle and a manual update check, and the tray menu reuses that update-check command.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,8 @@
     private readonly ISoftwareProvider _provider;
     private readonly ILogger _log;
     private readonly IPackageInstaller _packageInstaller;
+    // True while an installation has taken the user away from the settings page.
+    private bool _returnToSettings;
 
     public MainViewModel(ISoftwareProvider provider, IPackageInstaller packageInstaller, INavigationService navigationService, Func<string, ILogger> loggerFactory)
     {
@@ -44,7 +47,7 @@
       if (e.PropertyName.Equals(nameof(IPackageInstaller.InstallingPackage)))
       {
         // Invoke blocks the thread that raised the event until the window has been shown and the
-        // page changed.
+        // page, if need be, changed.
         Application.Current.Dispatcher.Invoke(() =>
         {
           var openWindow = new ViewModelLocator().NotifyIcon?.OpenCommand;
@@ -52,9 +55,31 @@
           {
             openWindow.Execute(null);
           }
-          _navigationService.NavigateTo(_packageInstaller.InstallingPackage ? NavigationConstants.Package : NavigationConstants.Software);
+          FollowInstaller();
         });
       }
+    }
+
+    private void FollowInstaller()
+    {
+      if (_packageInstaller.InstallingPackage)
+      {
+        // The flag is only set here, never cleared: on a repeated notification the package page is
+        // already current, and the interrupted settings page must not be forgotten.
+        if (IsSettingsPageOpen)
+        {
+          _returnToSettings = true;
+        }
+        _navigationService.NavigateTo(NavigationConstants.Package);
+        return;
+      }
+
+      // A settings page opened during the installation is left alone.
+      if (!IsSettingsPageOpen)
+      {
+        _navigationService.NavigateTo(_returnToSettings ? NavigationConstants.Configuration : NavigationConstants.Software);
+      }
+      _returnToSettings = false;
     }
 
     private void UpdateCheck()
@@ -74,14 +99,31 @@
 
     private void Settings()
     {
-      var nextView = _navigationService.CurrentPageKey == NavigationConstants.Configuration ? NavigationConstants.Software : NavigationConstants.Configuration;
-      _navigationService.NavigateTo(nextView);
+      // An explicit toggle overrides a return to the settings page that is still pending.
+      _returnToSettings = false;
+      if (IsSettingsPageOpen)
+      {
+        ShowInstallerPage();
+      }
+      else
+      {
+        _navigationService.NavigateTo(NavigationConstants.Configuration);
+      }
     }
 
     private void Load()
     {
+      // A newly loaded window starts from the installer's state, not from an earlier settings page.
+      _returnToSettings = false;
+      ShowInstallerPage();
+    }
+
+    private void ShowInstallerPage()
+    {
       _navigationService.NavigateTo(_packageInstaller.InstallingPackage ? NavigationConstants.Package : NavigationConstants.Software);
     }
+
+    private bool IsSettingsPageOpen => _navigationService.CurrentPageKey == NavigationConstants.Configuration;
 
 
     public override void Cleanup()
